Scrolling for more letters around a refresh can corrupt the letter list or leave it stuck. If a next page is requested while a refresh is running and arrives after it, its letters are appended to the freshly reloaded first page, skipping everything in between. Conversely, a slow page load that a reset or refresh has already made obsolete still blocks new next-page requests until it returns. A page should only ever extend the list it was requested for. An obsolete one should be dropped without a page-ended notification, and should never hold back a later request.

MailManager protects the list with _generation: a load remembers the value it starts with and gives up if the value has moved on when its answer arrives. The idea is sound, but next-page loads escape it in two ways. The number does not move when a refresh puts its new first page in place, and the _isLoadingNextPage flag knows nothing about generations at all.

The first gap shows when LoadNextPage runs while a refresh is waiting for its answer. The old list is still there, so the load takes the refresh's own generation together with the old page index. Say the generation is 5, Mails holds 60 letters in pages of 20, and _nextPageIndex is 3. The refresh finishes first, leaving 20 letters and _nextPageIndex at 1. Then page 3 arrives, 5 equals 5, and AddRange puts its 20 letters straight behind page 0. The list now has 40 letters, with pages 1 and 2 missing between them.

The second gap is the flag. It is set when a load starts and cleared only in the finally block, so a load that a reset has made worthless keeps it set for as long as the service takes to answer. Suppose a load starts in generation 5 and the list has since been reset and refreshed, bringing the generation to 8. The user reaches the end of the new list, LoadNextPage finds the flag true and returns, and the request is simply lost. If nothing asks again, the list stays at its first page although HasMoreMail is true.

For the first gap I advance the generation once more in the same lock that installs the refreshed list. In the example it becomes 6, the late page carries 5, and it returns before touching Mails. I considered refusing next pages for the whole refresh, but that needs another flag that must be cleared on every way out, including a throwing event handler. It would also refuse a page that is still good when the refresh fails: in that case the old list stays, the generation does not advance again, and the page correctly extends it. The increment comes last in the block, so if building the new list threw, the refresh would still own its generation and could be handled as a failure.

For the second gap I replace the boolean with the generation of the load in progress, null when there is none. LoadNextPage then refuses only if a load of the current generation is running or HasMoreMail is false. In the second example 5 differs from 8, so the new request goes ahead and records 8. When the old load finally returns, its finally block sees 8 rather than its own 5 and leaves the mark alone. Clearing a plain boolean on reset would not be enough by itself, because that late finally block would wipe the newer load's flag and let a duplicate request through.

The generation checks on the success paths also sit just outside the lock that changes the list, so a reset on another thread could slip in between. I move both checks inside. ResetMails has the mirror problem: it cancels first and takes the lock afterwards, which lets a load start with the new generation on the old list. Cancelling inside the lock closes that, and C# locks are reentrant, so taking the same lock again there is harmless.

The visible difference is that a page requested during a refresh that then succeeds is dropped silently if it arrives late, because the early return leaves the method before any result is announced. The end of the refresh probably makes the view redraw the list anyway, though that should be checked in the view. MailManager is registered in a container module, and no public member changes its signature.

Tests should use a mail service whose answers are completed by hand. One requests a page during a refresh, completes the refresh first, and expects only the first page in Mails. Another leaves a page pending across a reset and a refresh, expects a new request to reach the service, then completes the old one and checks that a third request is still refused while the second runs. A third lets the refresh fail and expects the pending page to be appended.

@@ -24,11 +24,14 @@
         private readonly IMailService _mailService;
         private readonly object _lock = new object();
 
-        // Incremented by every reset or cancel; a load whose generation changed meanwhile is
-        // dropped.
+        // Incremented by every reset or cancel, and when a refresh starts or replaces the list; a
+        // load whose generation changed meanwhile is dropped.
         private int _generation;
         private int _nextPageIndex;
-        private bool _isLoadingNextPage;
+
+        // The generation of the next page being loaded, null when there is none. A dropped load
+        // does not hold back the loads of later generations.
+        private int? _loadingGeneration;
 
         public event EventHandler RefreshStart;
         public event EventHandler<DataRefreshedEventArgs> RefreshEnd;
@@ -53,9 +56,9 @@
 
         public void ResetMails()
         {
-            CancelPendingOperations();
             lock (_lock)
             {
+                CancelPendingOperations();
                 Mails = new List<MailSummary>();
                 HasMoreMail = false;
                 _nextPageIndex = 0;
@@ -93,15 +96,18 @@
                 }
                 var page = await _mailService.GetMailsPaginated(Filter, 0);
                 await minimalDuration;
-                if (generation != _generation)
-                {
-                    return false;
-                }
                 lock (_lock)
                 {
+                    if (generation != _generation)
+                    {
+                        return false;
+                    }
                     Mails = new List<MailSummary>(page?.Item1 ?? new List<MailSummary>());
                     HasMoreMail = page != null && page.Item2;
                     _nextPageIndex = 1;
+                    // A next page requested during the refresh continues the replaced list, it
+                    // must not be added to this one.
+                    _generation++;
                 }
                 success = true;
             }
@@ -127,12 +133,12 @@
             int startIndex;
             lock (_lock)
             {
-                if (_isLoadingNextPage || !HasMoreMail)
+                if (_loadingGeneration == _generation || !HasMoreMail)
                 {
                     return;
                 }
-                _isLoadingNextPage = true;
                 generation = _generation;
+                _loadingGeneration = generation;
                 pageIndex = _nextPageIndex;
                 startIndex = Mails.Count;
             }
@@ -141,12 +147,12 @@
             try
             {
                 var page = await _mailService.GetMailsPaginated(Filter, pageIndex);
-                if (generation != _generation)
-                {
-                    return;
-                }
                 lock (_lock)
                 {
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
                     if (page?.Item1 != null)
                     {
                         Mails.AddRange(page.Item1);
@@ -169,7 +175,11 @@
             {
                 lock (_lock)
                 {
-                    _isLoadingNextPage = false;
+                    // A load of a later generation may have started meanwhile, it keeps its mark.
+                    if (_loadingGeneration == generation)
+                    {
+                        _loadingGeneration = null;
+                    }
                 }
             }
 
